The text for a probe calibration event covers USDA1, USDA2, USDA3 and Cargo one after another, so a reader has to scan all four statuses to learn whether any probe needs work. Please offer ParseEventWithSummary, called with the same arguments as ParseEvent. It should give the same text plus a closing line, "Probes Not Passed - ", naming each probe that did not pass with its status in brackets, or None when all passed. A status without a label should read Unknown. ParseEvent keeps its signature and text, and failures still throw without handing back partial text.

ParseEvent turns one calibration event into a block of text. Its own comment gives the layout: each probe's status sits at an odd position and its temperature at the next even one, in the pairs 1/2, 3/4, 5/6 and 7/8. The last thing written before the catch is the Cargo status, read from position 7, and after that the text simply ends.

So the outcome of the calibration is never stated. What somebody wants from this event is usually which probes have to be looked at again, and today that answer is spread over the text, one status behind each temperature. With four probes the scan is short, but it is repeated for every event, and a single Fail between three passes is easy to miss. The statuses are already decoded here, so this is the natural place to draw the conclusion.

I do not want to put the new line into what ParseEvent returns. Something may store that string, compare it or split it by line, and an extra line would surprise it. The summary therefore has to be asked for. I choose a separately named method over a ParseEvent overload with a flag, because event parsers like this are probably picked by event number somewhere, and if that is done by looking up the method name, a second ParseEvent could make the lookup ambiguous. A new name avoids the question.

Both public methods hand over to one private body that takes a withSummary flag. I could instead let the new method call ParseEvent and append to the result, but then the summary would run outside the existing try. A failure while reading a status for the summary would need its own handling, and strOutput might already hold the shorter text by then. With the shared body, the summary is written as the last step inside the try, so the existing catch clears builder1 and rethrows for it as well. Passing strOutput straight through as an out argument also keeps the present rule that it is not assigned on the failing path.

For the statuses themselves I reuse the call the file already makes: CommonEventParsing.GetData with DataFormats.STRINGSET and the same lookup string. Reading the byte directly and comparing it with 1 looks shorter, but it would be a second interpretation of the code, and it would rest on my assumption about how GetData applies its position and bit arguments. Going through the same lookup means the word in brackets is the word the probe's own line shows. The position follows from the documented pairs: for a zero-based index i it is 2 * i + 1, which gives 1, 3, 5 and 7.

The labels in the lookup string have spaces around them, as in "1= Pass ", and those spaces probably survive into the appended text. I trim the looked-up text before comparing it with Pass and before putting it in brackets, so the result reads "(Fail)" rather than "( Fail )". The lookup goes into a StringBuilder local to the helper, not into builder2. That scratch buffer has a strict rule about being empty, tied to int.Parse, and I would rather not give it a second job. The local one is cleared at the start of each pass, so one probe's label cannot run into the next.

Take statuses 1, 0, 1 and 2 for USDA1, USDA2, USDA3 and Cargo. Under the present lines the text ends with the Cargo temperature and its Not Calibrated label, and nothing more. ParseEvent goes on giving exactly that. ParseEventWithSummary gives the same text followed by a line, indented by six spaces, reading "Probes Not Passed - USDA2 (Fail), Cargo (Not Calibrated)". The names come out in the order of the probes, separated by a comma and a space.

With all four statuses at 1, the loop skips every probe and the line reads "Probes Not Passed - None". I prefer that to leaving the line out, because a missing line could mean either that everything passed or that the text was produced without a summary. An explicit None settles it.

The lookup string knows only 0, 1 and 2. For any other code GetData probably appends nothing, though that has to be checked. Such a probe has certainly not been shown to pass, so it belongs in the list, and an empty label is printed as Unknown to avoid bare brackets. If GetData turns out to append some text of its own for an unlisted code, that text appears in the brackets instead, which is still useful. Treating everything except Pass as not passed is deliberate: a new or damaged code should draw attention and not vanish.

Two comments need care. The header describes the whole flow of the file, so it should mention the closing line and which method produces it. The summary comment on ParseEvent stays true, but a pointer to the other method helps whoever reads it first. The probe names go into one array in the order of the positions, because the helper's arithmetic depends on that order, and a short comment says so.

A test should pin ParseEvent's output for a fixed event, and then check that ParseEventWithSummary returns that same string plus the one line. Beyond that I would cover all passed, a mix such as 1, 0, 1, 2, all four failed to check the separators, and a status of 3 for the unlisted case. For both methods the returned string and strOutput should be equal. One more case should use event data that makes parsing throw, and confirm that the exception reaches the caller from ParseEventWithSummary just as it does from ParseEvent.

@@ -2,8 +2,9 @@
  * Turns a probe calibration event into text for four probes (USDA1 to USDA3 and Cargo). Each probe
  * gets a signed temperature and a pass, fail or not-calibrated status. Each temperature is decoded
  * into the scratch builder builder2, parsed back to an int and formatted into builder1 by
- * GetSbyteData. Status codes are looked up straight into builder1. On any failure the partial text
- * is discarded and the exception is rethrown.
+ * GetSbyteData. Status codes are looked up straight into builder1. ParseEventWithSummary also adds
+ * a closing line that names the probes that did not pass. On any failure the partial text is
+ * discarded and the exception is rethrown.
  */
 using System;
 using System.Text;
@@ -12,12 +13,34 @@
 {
   public class Event137
   {
+    // In the order of their positions in the event: AppendNotPassed derives each status position
+    // from the index in this array.
+    private static readonly string[] ProbeNames = { "USDA1", "USDA2", "USDA3", "Cargo" };
+
     /// <summary>
     /// Each probe's status sits at an odd position and its temperature at the next even one (1/2,
     /// 3/4, 5/6, 7/8), but the temperature is printed first. The result is returned and also copied
-    /// to strOutput.
+    /// to strOutput. Use ParseEventWithSummary to get a closing line on the probes that did not
+    /// pass as well.
     /// </summary>
     public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+    {
+      return BuildText(length, eventData, false, out strOutput);
+    }
+
+    /// <summary>
+    /// Gives the same text as ParseEvent, followed by a line that names every probe whose status is
+    /// not Pass, with that status in brackets, or None when all probes passed. The result is
+    /// returned and also copied to strOutput.
+    /// </summary>
+    public static string ParseEventWithSummary(int length, byte[] eventData, out string strOutput)
+    {
+      return BuildText(length, eventData, true, out strOutput);
+    }
+
+    // Shared body of both public methods, so that a failure in the summary is handled in the same
+    // way as a failure in the probe text.
+    private static string BuildText(int length, byte[] eventData, bool withSummary, out string strOutput)
     {
       StringBuilder builder1 = new StringBuilder();
       // Scratch buffer holding one temperature at a time; it must be empty before each GetData
@@ -96,6 +119,12 @@
           builder1.Append(" ");
           CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref builder1, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false);
         }
+        if (withSummary)
+        {
+          builder1.Append("\n      ");
+          builder1.Append("Probes Not Passed - ");
+          AppendNotPassed(eventData, builder1);
+        }
       }
       catch (Exception ex)
       {
@@ -107,5 +136,32 @@
       strOutput = builder1.ToString();
       return builder1.ToString();
     }
+
+    // Appends the probes whose status is anything but Pass, separated by commas, or None. A code
+    // that has no label counts as not passed and is shown as Unknown.
+    private static void AppendNotPassed(byte[] eventData, StringBuilder builder1)
+    {
+      StringBuilder statusBuilder = new StringBuilder();
+      bool anyListed = false;
+      for (int i = 0; i < ProbeNames.Length; i++)
+      {
+        statusBuilder.Clear();
+        // Statuses sit at the odd positions 1, 3, 5 and 7.
+        CommonEventParsing.GetData(eventData, 2 * i + 1, 0, 8, DataFormats.STRINGSET, ref statusBuilder, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false);
+        // The labels in the lookup string are padded with spaces.
+        string status = statusBuilder.ToString().Trim();
+        if (status == "Pass")
+          continue;
+        if (anyListed)
+          builder1.Append(", ");
+        builder1.Append(ProbeNames[i]);
+        builder1.Append(" (");
+        builder1.Append(status.Length == 0 ? "Unknown" : status);
+        builder1.Append(")");
+        anyListed = true;
+      }
+      if (!anyListed)
+        builder1.Append("None");
+    }
   }
 }
